A battle unit can be hidden, but nothing on the unit brings it back: it fades out, its object is switched off, and its health bar is left released yet still referenced. Make hiding reversible. A hidden unit should be able to fade back in, even when the fade-out is still running, and get a health bar matching its current health if it is alive and damaged. While hidden, health changes must still count but show no bar. Hiding an already hidden unit should do nothing, and callers should be able to tell whether a unit is hidden.

Hide is a one-way street today. It releases the health bar if there is one, starts a colour fade to Color.clear, and starts HideUnitView, which waits for the same delay and then calls gameObject.SetActive(false). Nothing records that the unit is hidden, and the result of StartCoroutine is thrown away, so a caller who wants the unit back has no handle on what is still in progress.

A caller could try to undo this from outside by activating the object, but that covers only part of it. The colour has been faded to clear, so an active unit would still be invisible. If the attempt comes during the fade, the coroutine is still waiting and switches the object off anyway. The health bar has already been released, while the field goes on pointing at it. All three pieces belong to this component, so the way back belongs here as well.

The bar is the awkward part. Update, when it cleans up after a death, releases the bar, destroys the component and sets the field to null. Hide only releases it. After Hide, _healthBar is therefore non-null and refers to something already given back, and UpdateHealthProgressBar creates a bar only when the field is null. Reusing that reference for a returning unit would rest on a released bar working again, and nothing here promises that.

So I want one routine that gets rid of the bar completely, with the three steps Update performs, and I use it from both Update and Hide. RemoveHealthBar releases, destroys and clears the reference. Update keeps its own reset of _lastDeathTime next to the call, because that timestamp is about death and not about the bar as such. For a dying unit the sequence is the same as it is now.

Clearing the reference in Hide has a consequence I have to deal with. With the field null, the next health change on a hidden unit would make UpdateHealthProgressBar build a fresh bar for a unit nobody is supposed to see. That can already happen today to a unit that had no bar when it was hidden. A check on IsHidden at the top of UpdateHealthProgressBar closes both cases, because the method simply returns while the unit is hidden.

The health numbers themselves must not be held back. The check sits in the bar method only, so Health, MaxHealth and the HealthChanged event go on as before for a hidden unit. The comment on ChangeHealth says the bar is always refreshed, which stops being true, so I reword it to name the hidden case.

Show is the counterpart. If the unit is not hidden it returns at once. Otherwise it clears IsHidden, stops the pending coroutine if there is one, activates the object and fades from the current colour to Color.white. Then it creates a bar when the unit is alive and Health is below MaxHealth. IsHidden has to be cleared before the bar call, or the new check would swallow it.

I considered having HideUnitView look at IsHidden after its wait instead of keeping the Coroutine. That breaks on a quick hide, show, hide sequence: the first wait would finish, find the unit hidden again and switch it off before the second fade is complete. Stopping the stored coroutine avoids that. HideUnitView drops the handle just before deactivating, so a later Show has nothing stale to stop.

Another option is to discard the unit and build a new one. The battle code keeps units in a dictionary keyed by Id, so the same component coming back is simpler for it than a replacement that has to be registered again. It also keeps the current health without anyone copying it across.

Take an ordinary unit with Health 60 and MaxHealth 100, hidden at time 10.0. The delay is 0.67, so the object goes inactive at about 10.67. If it then loses 10 health, the present code has only the released bar to refresh. With the change Health becomes 50 and no bar exists. Calling Show at 15.0 activates the object, fades it to white by about 15.67 and creates a bar for 50 out of 100.

Now take the same unit with Show called at 10.3, in the middle of the fade. Under the present lines nothing can stop the wait, so the object is switched off at about 10.67 whatever anyone wants. With the change the wait is cancelled, the colour climbs back from wherever the fade had got to, and the unit is fully visible at about 10.97. For a summon both directions take 1.2 seconds, which is why the choice of duration moves into a small method that Hide and Show share.

There is one trap around death. Update acts on _lastDeathTime, but it does not run on a deactivated object. If a unit dies while switched off and is alive again by the time it is shown, which is probably possible, the old timestamp would still be pending, and the first Update would remove the bar that Show had just created. Show therefore resets _lastDeathTime before it creates the bar. That loses nothing, since a hidden unit has no bar left to clean up. A unit still dead when shown returns as a body without a bar.

A second Hide on a hidden unit now returns early. At present it would release the bar again and start another fade and another wait, and on an already deactivated object StartCoroutine cannot run at all. The first wait still decides when the object goes inactive, so the moment of disappearance is unchanged. A unit at full health gets no bar from Show, even if it had one before it was hidden, since a full bar says nothing new. One thing still has to be checked: whether any code activates a hidden unit's object directly, because IsHidden would then stay true and it should call Show instead.

Tests should pin down both timings: Show after the object has gone inactive, and Show during the fade followed by a wait longer than the original delay, with the object active and white at the end. They should also change health while hidden and check that Health moves, no BattleUnitHealthBar is added, and Show brings exactly one. The remaining cases are a hide, show, hide sequence that ends inactive only after the second delay, a death and return while inactive that keeps its new bar, and Show on a visible unit doing nothing.

@@ -88,6 +88,11 @@
         private bool _invertedHealthbarColor;
 
         /// <summary>
+        /// Pending deactivation started by Hide, or null when none is waiting. Show stops it.
+        /// </summary>
+        private Coroutine _hideCoroutine;
+
+        /// <summary>
         /// Keyed by the server-side object ability id and filled once in Init.
         /// </summary>
         private readonly Dictionary<int, BattleUnitAbility> _abilities = new Dictionary<int, BattleUnitAbility>();
@@ -119,6 +124,11 @@
         public int MaxHealth { get; private set; }
 
         public bool IsDead { get; private set; }
+
+        /// <summary>
+        /// True from the call to Hide, including its fade, until Show is called.
+        /// </summary>
+        public bool IsHidden { get; private set; }
 
         public bool IsDefender
         {
@@ -158,13 +168,7 @@
 
             if (_lastDeathTime > 0 && _lastDeathTime < GameTime.MillisecondsFromStart)
             {
-                if (_healthBar != null)
-                {
-                    _healthBar.Release();
-                    Destroy(_healthBar);
-                }
-
-                _healthBar = null;
+                RemoveHealthBar();
                 _lastDeathTime = 0;
             }
         }
@@ -436,8 +440,9 @@
 
         /// <summary>
         /// Health is floored at 0. If health rises above MaxHealth, the maximum is raised to match:
-        /// Health 90, MaxHealth 100 and delta +30 give 120 and 120. The bar is always refreshed,
-        /// but HealthChanged fires only on a real change, so delta -10 at 0 health raises no event.
+        /// Health 90, MaxHealth 100 and delta +30 give 120 and 120. The bar is refreshed on every
+        /// call unless the unit is hidden, but HealthChanged fires only on a real change, so
+        /// delta -10 at 0 health raises no event.
         /// </summary>
         public void ChangeHealth(int delta)
         {
@@ -473,11 +478,30 @@
         }
 
         /// <summary>
+        /// Releases and destroys the bar, if any, so that the next refresh creates a new one.
+        /// </summary>
+        private void RemoveHealthBar()
+        {
+            if (_healthBar != null)
+            {
+                _healthBar.Release();
+                Destroy(_healthBar);
+            }
+
+            _healthBar = null;
+        }
+
+        /// <summary>
         /// The bar is created lazily. Its colour flag is Enemy, flipped when inverted colours are
-        /// on.
+        /// on. A hidden unit has no bar; Show creates it when the unit comes back.
         /// </summary>
         private void UpdateHealthProgressBar()
         {
+            if (IsHidden)
+            {
+                return;
+            }
+
             if (_healthBar == null)
             {
                 _healthBar = gameObject.AddComponent<BattleUnitHealthBar>();
@@ -750,25 +774,69 @@
 
         /// <summary>
         /// Summons fade over 1.2 seconds and other units over 0.67. The coroutine deactivates the
-        /// object after the same delay. The health bar is released but the reference is kept.
+        /// object after the same delay. The health bar is removed at once. Does nothing when the
+        /// unit is already hidden.
         /// </summary>
         public void Hide()
         {
-            if (_healthBar != null)
-            {
-                _healthBar.Release();
-            }
-
-            float fadeDuration = Summon ? 1.2f : 0.67f;
+            if (IsHidden)
+            {
+                return;
+            }
+
+            IsHidden = true;
+            RemoveHealthBar();
+
+            float fadeDuration = GetVisibilityFadeDuration();
 
             PlayColorEffect(_animator.GetColor(), Color.clear, fadeDuration, false, true);
 
-            StartCoroutine(HideUnitView(fadeDuration));
+            _hideCoroutine = StartCoroutine(HideUnitView(fadeDuration));
+        }
+
+        /// <summary>
+        /// Reverses Hide, also while its fade is still running: the unit fades back to white from
+        /// its current colour over the same duration. A living unit below full health gets a new
+        /// health bar. Does nothing when the unit is not hidden.
+        /// </summary>
+        public void Show()
+        {
+            if (!IsHidden)
+            {
+                return;
+            }
+
+            IsHidden = false;
+
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+
+            gameObject.SetActive(true);
+
+            PlayColorEffect(_animator.GetColor(), Color.white, GetVisibilityFadeDuration(), false, true);
+
+            // Update does not run on a deactivated object, so a death recorded while hidden may
+            // still be pending and would remove the bar created below.
+            _lastDeathTime = 0;
+
+            if (!IsDead && Health < MaxHealth)
+            {
+                UpdateHealthProgressBar();
+            }
+        }
+
+        private float GetVisibilityFadeDuration()
+        {
+            return Summon ? 1.2f : 0.67f;
         }
 
         private System.Collections.IEnumerator HideUnitView(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _hideCoroutine = null;
             gameObject.SetActive(false);
         }
 
